SelectModel spells out the path from the analyses down to merge sets and runs again for each kind of model it looks up. Describe that tree path once, so a change to the hierarchy cannot leave one lookup behind. Selection behaviour must stay exactly as it is.

SelectModel finds the tree node for a merge set, run or MST model by flattening the tree down to the matching level and taking the first node whose Model is the given reference. Each branch starts over from Analyses: the step from analyses to merge sets is written three times and the step from merge sets to runs twice. The branches differ only in depth and in the final comparison, yet a change to how levels nest would have to be repeated in each of them, and a missed one would simply stop finding nodes.

I want each level defined from the one above it, as two local queries placed ahead of the merge set branch. The merge set lookup searches the first, the run lookup searches the second, and the MST lookup goes one step further from the second. Locals suit this better than new members, because within this class only these branches need them, and type inference keeps the element types as they are. A single generic search across all levels would also remove repetition, but it would lose the rule that a model is sought only at its own level.

SelectMany is deferred, so building both queries up front walks nothing; enumeration still starts at FirstOrDefault. Take two analyses with one merge set each, holding runs r1 and r2. Passing the model of r2 today flattens to r1, r2 and selects the r2 node; with the shared queries the sequence is again r1, r2 and the same node is selected. Passing an MSTModel that no run holds gives null from FirstOrDefault both ways, so SelectedItem is not assigned.

The comment about nested SelectMany calls has to move to the shared queries and mention the laziness. DoseResponseFitViewModel passes both runs and MST models here, so a test should pin down selection at each level, with the target under the second analysis, plus an absent model keeping the earlier selection.

@@ -218,13 +218,15 @@
                 return;
             }
 
+            // Each query flattens one more level of the tree, in order. They are lazy, so nothing is
+            // walked until FirstOrDefault below looks for the first node that holds the model.
+            var mergeSets = this.Analyses.SelectMany(analysis => analysis.MergeSets);
+            var runs = mergeSets.SelectMany(mergeSet => mergeSet.Runs);
+
             var mergeSetToSelect = affinityModel as MergeSetModel;
             if (mergeSetToSelect != null)
             {
-                // The nested SelectMany calls flatten the tree in order, and FirstOrDefault takes
-                // the first node that holds the model.
-                var mergeSet = this.Analyses.SelectMany(analysis => analysis.MergeSets)
-                                            .FirstOrDefault(mergeSetVm => mergeSetVm.Model == mergeSetToSelect);
+                var mergeSet = mergeSets.FirstOrDefault(mergeSetVm => mergeSetVm.Model == mergeSetToSelect);
                 if (mergeSet != null) this.SelectedItem = mergeSet;
                 return;
             }
@@ -232,9 +234,7 @@
             var runToSelect = affinityModel as RunModel;
             if (runToSelect != null)
             {
-                var run = this.Analyses.SelectMany(analysis => analysis.MergeSets)
-                                       .SelectMany(mergeSet => mergeSet.Runs)
-                                       .FirstOrDefault(runVm => runVm.Model == runToSelect);
+                var run = runs.FirstOrDefault(runVm => runVm.Model == runToSelect);
                 if (run != null) this.SelectedItem = run;
                 return;
             }
@@ -242,10 +242,8 @@
             var mstToSelect = affinityModel as MSTModel;
             if (mstToSelect != null)
             {
-                var mst = this.Analyses.SelectMany(analysis => analysis.MergeSets)
-                                       .SelectMany(mergeSet => mergeSet.Runs)
-                                       .SelectMany(run => run.MSTs)
-                                       .FirstOrDefault(mstVm => mstVm.Model == mstToSelect);
+                var mst = runs.SelectMany(run => run.MSTs)
+                              .FirstOrDefault(mstVm => mstVm.Model == mstToSelect);
                 if (mst != null) this.SelectedItem = mst;
                 return;
             }
